A level built in code has a flat strip of ground from x = -10 to 50 and nothing at its ends. Nothing stops the player or the camera from running past either end and dropping off. The player is already wired for boundary walls and one-way platforms through the Boundary and OneWay layers, but no built level uses them. Each built level should get a wall at both ends of its ground. Tests and future levels should also be able to place floors, one-way platforms and boundary walls by their edges, with the right layer and collider, in one call each.

Today World makes the ground by hand. It creates an object named "Ground" at (20, -1), puts it on the Ground layer and gives it a solid 60 by 1 box. The comment beside it explains that this covers x = -10 to 50 with the top at y = -0.5. Nothing else in the level is solid except the player's own box. Boundary and OneWay are declared next to Ground, and the player is wired to them: its controller gets a one-way mask and the player script gets a boundary mask. Yet no object in a built level sits on either layer. So the player's boundary mask matches nothing, and the level simply ends at the edges of the ground strip. That is a real gap in the scene this class builds, not something handled elsewhere.

There is a second, smaller awkwardness. Every solid piece of level geometry is built in three steps: make an object at its centre, set its layer, add a non-trigger box. The ground does it, and the tests do the same thing by hand for their own ground strips, one-way platforms and boundary walls. Centres are also the wrong coordinates to think in for level geometry. The ground comment has to convert "centred at 20, width 60" back into "from -10 to 50, top at -0.5", because those are the numbers that matter for where things stand.

I want one primitive that takes a name, a layer, the left and right edges, the top, and a depth, and builds the solid box from those. It computes the centre as the midpoint of the edges and half the depth below the top, then calls Make and Box exactly as the ground code does now. On top of that sit three thin helpers. Floor makes a Ground-layer slab with the current ground depth of 1 and keeps the name "Ground", so anything that finds the ground by name still finds it. Platform makes a OneWay-layer slab 0.2 deep. Wall makes a Boundary-layer slab of fixed width, centred on an x, standing on a bottom and reaching a height up. A fourth helper, Stage, builds a floor between two x values and stands a wall just outside each end, on the floor's top. World then calls Stage with the level's span instead of building the ground itself.

I considered keeping the centre-based style and adding only two hand-built walls in World. That would copy the three-step pattern twice more and still leave the tests building geometry by hand. I also considered putting the walls on the Ground layer so the character controller itself blocks them. But Boundary exists for exactly this, and the player script already masks it. Ground-layer walls would make the controller treat them as floor and side collisions everywhere, which is probably not what the boundary check was written for. Walls therefore go on Boundary, and how the player reacts to them stays with the player script's existing check, which probably reads layerBoudary.

The span of the ground becomes named constants: GroundLeft -10, GroundRight 50, GroundTop -0.5, and GroundDepth 1. They sit next to the layer numbers, so the level's extent is readable in one place and not buried in a centre and a size. Wall width, wall height and platform depth get constants beside them. For the walls I take a width of 0.2 and a height of 8. That is well past the 3 units the camera shows above its centre, so a wall never visibly ends inside the view while the camera is near the ground.

Here is the ground under both versions. Today the values are (20, -1) with a box of 60 by 1. With Floor(-10, 50, -0.5) the centre x is (-10 + 50) / 2 = 20, the centre y is -0.5 - 1 / 2 = -1, the width is 50 - (-10) = 60 and the depth is 1. The object, its name, its layer and its collider come out the same as before. Anything resting on the ground's current shape, such as the player's spawn at y = 0.5 relative to the camera, the shooters at y = 0 and the power box, keeps standing where it stood.

Now the walls. The left wall is centred on x = -10 - 0.1 = -10.1. Wall turns that into edges -10.2 and -10.0 and a top of -0.5 + 8 = 7.5 with depth 8. The box is therefore centred at (-10.1, 3.5) and is 0.2 wide by 8 tall. Its inner face touches the ground's left end and its base sits on the ground's top. The right wall mirrors it at x = 50.1, spanning 50.0 to 50.2. Neither wall overlaps the ground strip, so the floor's top surface is unchanged right up to both ends.

Platform takes its top, not its centre. Platform(-2, 2, 1.5) gives a box centred at (0, 1.4), 4 wide and 0.2 deep. That differs from a platform built by hand at y = 1.5 with a 0.2 box, whose top would be at 1.6. I keep the top-based convention on purpose, since where the player lands is the number that matters. The existing tests build their platforms by hand and are untouched, so nothing they measure moves.

For edge cases, a caller could pass the edges in the wrong order. Then right - left is negative and the box would get a negative width. Solid takes the smaller of the two as the left edge and the larger as the right, so Floor(50, -10, -0.5) builds the same slab as Floor(-10, 50, -0.5). I leave depth as given, since Floor and Platform each pass one of the constants. Each helper takes an optional parent like Make does. With a parent the edges and top are local to it, because Make sets localPosition after parenting. World passes no parent, so world and local coordinates coincide there.

Some things a caller will notice. World, and so Build, now leaves two more non-trigger BoxCollider2D objects in the scene, named "Wall" and on the Boundary layer. Any search over all colliders sees them. The existing checks on colliders look for the power-item tag, which the walls do not carry. The new public helpers and constants are additions only. Make, Box, Prefab, Player, Shooter, Build and World keep their signatures, so every existing call still compiles and builds what it builds today, apart from the two walls that the task asks for.

Several comments need mending. The World summary should say the ground is walled at both ends. The comment that walks through the ground's centre and width moves to the Stage call and describes the span and the walls. The layer documentation gains Boundary's mask, 1 << 9 = 512, beside the two it already lists. The Build comment should mention the walls. In Player I add short notes. One says that the two controller masks are the layers Floor and Platform build on. The other says that the boundary mask is the one that sees the walls Stage puts up.

Some things stay as they are. The camera's posBoss at x = 30 sits inside the walls. So do the enemy spawn points 5 units either side of the camera, while the camera is away from the ends. I do not clamp the camera or move any spawn point, because those belong to the follow and gameplay scripts. Doing it here would go beyond giving the level its edges.

A test should pin down a few things. After World(1) there are exactly two objects on the Boundary layer, with bounds spanning x -10.2 to -10.0 and 50.0 to 50.2 and a bottom at y = -0.5. The ground's collider bounds are unchanged at -10 to 50 in x and -1.5 to -0.5 in y. Floor with the edges swapped gives the same bounds as in order. Platform's collider top equals the top it was given. A player walking left from the spawn point should come to rest against the left wall and not fall past x = -10, though that depends on the player script's boundary check and still has to be checked there.

@@ -6,10 +6,18 @@
 public static class Level1
 {
     /// <summary>
-    /// Layer numbers; masks come from shifting them, so Ground gives 1 &lt;&lt; 8 = 256 and OneWay
-    /// gives 1 &lt;&lt; 10 = 1024.
+    /// Layer numbers; masks come from shifting them, so Ground gives 1 &lt;&lt; 8 = 256, Boundary
+    /// gives 1 &lt;&lt; 9 = 512 and OneWay gives 1 &lt;&lt; 10 = 1024.
     /// </summary>
     public const int Ground = 8, Boundary = 9, OneWay = 10;
+
+    /// <summary>
+    /// The floor of a built level runs from GroundLeft to GroundRight with its top at GroundTop
+    /// and is GroundDepth deep; a boundary wall WallWidth wide and WallHeight tall stands on each
+    /// end. One-way platforms are PlatformDepth deep.
+    /// </summary>
+    public const float GroundLeft = -10, GroundRight = 50, GroundTop = -0.5f, GroundDepth = 1;
+    public const float WallWidth = 0.2f, WallHeight = 8, PlatformDepth = 0.2f;
     public const string TagBulletPlayer = "cB0mHAIiYgQrCQIk", TagBulletEnemy = "cB0mHAIidwYvHR4=", TagEnemy = "dwYvHR4=";
     public const string TagItemPower = "YRgrB0c/Rg0nUBc5RQ04", StateFire = "VwYnLwE/QA0=", StateFireCorner = "VwYnLwE/QA0VEwgkXA04";
     public const string StatePlayerStandFire = "YRwrHgMJdAE4FQ==";
@@ -37,6 +45,56 @@
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return box;
+    }
+
+    /// <summary>
+    /// A solid, non-trigger box on the given layer, placed by its left and right edges and its top
+    /// rather than its centre; depth is how far it reaches below top. The edges may come in either
+    /// order. With a parent they are local to it, as in Make.
+    /// </summary>
+    public static GameObject Solid(string name, int layer, float left, float right, float top, float depth, Transform parent = null)
+    {
+        float l = Mathf.Min(left, right), r = Mathf.Max(left, right);
+        GameObject go = Make(name, (l + r) / 2, top - depth / 2, parent);
+        go.layer = layer;
+        Box(go, r - l, depth, false);
+        return go;
+    }
+
+    /// <summary>A Ground-layer floor, GroundDepth deep, that the player stands on.</summary>
+    public static GameObject Floor(float left, float right, float top, Transform parent = null)
+    {
+        return Solid("Ground", Ground, left, right, top, GroundDepth, parent);
+    }
+
+    /// <summary>
+    /// A one-way platform, PlatformDepth deep, with its top at top: the player jumps up through it
+    /// and lands on it from above.
+    /// </summary>
+    public static GameObject Platform(float left, float right, float top, Transform parent = null)
+    {
+        return Solid("OneWay", OneWay, left, right, top, PlatformDepth, parent);
+    }
+
+    /// <summary>
+    /// A Boundary-layer wall WallWidth wide, centred on x, standing on bottom and reaching height
+    /// up.
+    /// </summary>
+    public static GameObject Wall(float x, float bottom, float height, Transform parent = null)
+    {
+        return Solid("Wall", Boundary, x - WallWidth / 2, x + WallWidth / 2, bottom + height, height, parent);
+    }
+
+    /// <summary>
+    /// A floor from left to right with a wall just outside each end, standing on the floor's top,
+    /// so nothing walks off either edge. Returns the floor.
+    /// </summary>
+    public static GameObject Stage(float left, float right, float top, Transform parent = null)
+    {
+        GameObject floor = Floor(left, right, top, parent);
+        Wall(Mathf.Min(left, right) - WallWidth / 2, top, WallHeight, parent);
+        Wall(Mathf.Max(left, right) + WallWidth / 2, top, WallHeight, parent);
+        return floor;
     }
 
     /// <summary>A prefab with a sprite, a trigger box and the given script.</summary>
@@ -59,6 +117,8 @@
         p.AddComponent<Rigidbody2D>();
         Box(p, 0.5f, 1f, false);
         CharacterController2D cc = p.AddComponent<CharacterController2D>();
+        // Floor and Platform build on these two layers: the controller collides with Ground and
+        // lands on OneWay only from above.
         cc.platformMask = 1 << Ground;
         cc.oneWayPlatformMask = 1 << OneWay;
         p.AddComponent<SetTweenAlpha>();
@@ -75,6 +135,8 @@
             // (i - 1) * 15 turns the three spread points by -15, 0 and 15 degrees about z.
             cp.arrPostBulletS[i].localRotation = Quaternion.Euler(0, 0, (i - 1) * 15);
         }
+        // The walls Stage puts at both ends of a level's floor are on Boundary, so this is the mask
+        // that sees them.
         cp.layerBoudary = 1 << Boundary;
         cp.layerGround = 1 << Ground;
         return p;
@@ -100,8 +162,8 @@
 
     public static GameManager Build()
     {
-        // A level-1 world plus three shooters and a power box; it returns the GameManager so the
-        // caller can drive its joystick.
+        // A level-1 world, walled at both ends of its ground, plus three shooters and a power box;
+        // it returns the GameManager so the caller can drive its joystick.
         GameManager gm = World(1);
         for (int i = 0; i < 3; i++)
             Shooter(6 + 4 * i, 0);
@@ -109,8 +171,8 @@
         return gm;
     }
 
-    /// <summary>The camera, ground, managers, pool, spawner and joystick of a level; the player
-    /// spawns on the first frame.</summary>
+    /// <summary>The camera, ground with a boundary wall on each end, managers, pool, spawner and
+    /// joystick of a level; the player spawns on the first frame.</summary>
     public static GameManager World(int level)
     {
         // GameContext is set before any component is added, so the Awake methods below, such as
@@ -128,11 +190,10 @@
         SmoothFollowPlayer sfp = cam.AddComponent<SmoothFollowPlayer>();
         sfp.posBoss = new Vector3(30, 0, -10);
 
-        GameObject ground = Make("Ground", 20, -1);
-        ground.layer = Ground;
-        // Centred at x = 20 with width 60, the ground runs from x = -10 to 50, with its top at y =
-        // -0.5.
-        Box(ground, 60, 1, false);
+        // The ground runs from x = -10 to 50 with its top at y = -0.5, so it is centred at x = 20,
+        // y = -1, 60 wide and 1 deep; a wall stands just outside each end, from x = -10.2 to -10
+        // and from 50 to 50.2.
+        Stage(GroundLeft, GroundRight, GroundTop);
 
         GameObject sound = Make("Sound", 0, 0);
         sound.AddComponent<AudioSource>();
